The tests never check that a signed-in user who changes account from the menu gets the right figures. The menu test goes through TROCAR CONTA, picks the user's own account again and moves straight on to signing out, so a dashboard that stayed on the previous account, or kept an old balance, would pass. Please cover switching to the company and back from the menu: each time the dashboard must show the chosen account's balance and tax number, including a balance that changed while the other account was open. Existing checks must stay at least as strict.

The menu test is the only one of the tests I am touching that goes through TROCAR CONTA. It opens the item, asserts that the current page is Client, taps the signed-in user's own name, and then immediately opens Sair. Nothing between that tap and the logout looks at the dashboard. The tap could leave the app on Client, or on a dashboard for the wrong group, and the test would still reach the logout alert.

The choice itself is also a weak one. The session starts on the user's own account and picks that same account again, so even a check added right there could be satisfied by figures left over from before. To prove that a switch works, the test has to go to a different account, where the expected numbers differ.

The expected values for the company already stand in the client search test: group id 2, balance R$ 18.750,40 and tax number 11.222.333/0001-81. That test makes the choice from Client before any account has been open, which is a different situation from a user who already has a dashboard and replaces its content. For the user's own account, the dashboard test waits for R$ 12.480,35. So both ends of a switch have known figures, and I need no new data in the store.

I want one shared check for "the dashboard shows this account": wait for the Index page, compare LoginProvider.CurrentPersonGroupId, wait for the balance label, then compare the tax number label. The client search test already performs exactly those four steps in that order, so AssertDashboard is that sequence with the group, balance and tax number as parameters. The order matters. The page wait comes first so that the balance label is looked up on the right page, and the tax number is read only once the asynchronous balance has arrived.

The second helper, SwitchTo, covers the path a user takes: TROCAR CONTA, the type check on Client, an optional search text, and the tap on the account name. The search is optional because the two directions differ usefully. Going to the company with 11222 typed repeats the narrowing that works on the first choice, while coming back without any text needs the user's own account to be on offer again. If the earlier filter were still applied on the second visit, that account would probably be missing from the list.

The new test opens the signed-in session and first confirms group 1 with R$ 12.480,35. It switches to the company and expects group 2 with R$ 18.750,40 and 11.222.333/0001-81. While the company is open it takes 100 from the balance of group 1 in the store, then switches back and expects R$ 12.380,35. Because the first balance was really on screen earlier, the final figure can only come from a fresh read, not from something the app remembered.

Take a concrete fault: picking an account changes nothing and the dashboard stays on group 1. Under the present menu test, the tap on the user's own name is followed by Sair and the test passes. Under the new test, the switch to the company fails on the group comparison, 2 against 1. If only the label were stale, the group comparison would pass and the wait for R$ 18.750,40 would run out with R$ 12.480,35 still showing.

A second fault is a balance kept per account. The first two dashboards would look right, but on the way back the label would read R$ 12.480,35 again while the store holds 12380.35, so the wait for R$ 12.380,35 would fail. That is why I put the store change inside the same round trip rather than in a separate test: it costs two lines and turns the return leg into a stricter check. The subtraction happens under a lock on the store, since the running app's requests probably use it at the same moment.

I also open the menu once while the company is active and look for the company's name in the rendered screen. This only asserts that the name appears. It does not claim whether the menu or the page behind it supplies the text, and I don't want to tie the test to that detail. Opening the menu there and then letting SwitchTo open it again should be harmless, but it is worth confirming on the first run.

The existing tests gain from the same check without losing any. Client search keeps its page, group, balance and tax number comparisons, now in one call. The menu test gets a real result after its tap: group 1, the same balance and the user's own tax number. The dashboard test still waits for R$ 12.480,35 before reading the bill quantities and values, and it now also confirms which account those figures belong to.

Two expectations rest on inference. I take the default session to be on group 1, because it shows R$ 12.480,35 and that is the account whose balance the new test lowers. I also expect the tax number label to show 529.982.247-25 for the user's own account, masked in the same style as the company's number. That is probably so, but the first run has to settle it. For the account's name I use LoginProvider.Name, and in the new test I read it before any switch, so the test does not depend on whether that value follows the selected account.

I considered putting everything into the menu test instead. That test is about each item opening its page and about logout, and a store change in the middle would blur it and make a failure harder to place. A separate test states the rule in its own name, and the menu test needs only the shared check after its tap. The comment at the top of the file lists what the small helpers do, so it has to mention account switching and the dashboard check as well.

@@ -5,7 +5,8 @@
  * in-memory store recorded. Sessions come from TestSession and are disposed when their using block
  * ends. Some tests change the shared store under a lock while the app runs, then wait for the UI
  * to catch up. The small helpers read labels on the UI thread, wait for a page type, open a menu
- * item, and restart the app on the same device folder.
+ * item, switch accounts, check which account the dashboard shows, and restart the app on the same
+ * device folder.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,32 @@
             // throws InvalidOperationException instead.
             app.OpenMenu();
             app.Tap(item);
+        }
+
+        /// <summary>
+        /// Changes account the way a signed-in user does: TROCAR CONTA in the menu, then the
+        /// account's name on Client. A search text, when given, is typed first to filter the list.
+        /// </summary>
+        static void SwitchTo(AppSession app, string account, string search = null)
+        {
+            Menu(app, "TROCAR CONTA");
+            Assert.IsType<Client>(app.CurrentPage);
+            if (search != null)
+                app.Type("accountSearch", search);
+            app.Tap(account);
+        }
+
+        /// <summary>
+        /// Checks that the dashboard is open on the given account. The balance loads
+        /// asynchronously in pt-BR currency format, so it is waited for before the tax number is
+        /// read.
+        /// </summary>
+        static void AssertDashboard(AppSession app, int group, string balance, string taxNumber)
+        {
+            Assert.True(Shows<IndexPage>(app));
+            Assert.Equal(group, LoginProvider.CurrentPersonGroupId);
+            Assert.True(app.WaitUntil(() => app.Find<Label>("lblCurrentBalance").Text == balance));
+            Assert.Equal(taxNumber, Label(app, "lblCurrentTaxNumberPersonGroup"));
         }
 
         /// <summary>The same device (folder) started again, as when the user opens the app another day.</summary>
@@ -278,12 +305,9 @@
                 app.Type("accountSearch", "11222");
                 Assert.Equal(1, app.OnMain(() => app.Find<ListView>("listViewClient").ItemsSource.Cast<object>().Count()));
                 app.Tap("Souza Comércio de Alimentos Ltda");
-                Assert.True(Shows<IndexPage>(app));
-                // Picking it sets the current group id to 2. The balance then loads asynchronously
-                // in pt-BR currency format, R$ 18.750,40, so the test waits for it.
-                Assert.Equal(2, LoginProvider.CurrentPersonGroupId);
-                Assert.True(app.WaitUntil(() => app.Find<Label>("lblCurrentBalance").Text == "R$ 18.750,40"));
-                Assert.Equal("11.222.333/0001-81", Label(app, "lblCurrentTaxNumberPersonGroup"));
+                // Picking it sets the current group id to 2, and the dashboard then loads the
+                // company's figures.
+                AssertDashboard(app, 2, "R$ 18.750,40", "11.222.333/0001-81");
             }
         }
 
@@ -329,9 +353,8 @@
                 }
 
                 // TROCAR CONTA goes to Client, where tapping the user's own group picks it again.
-                Menu(app, "TROCAR CONTA");
-                Assert.IsType<Client>(app.CurrentPage);
-                app.Tap("Maria Silva Souza");
+                SwitchTo(app, LoginProvider.Name);
+                AssertDashboard(app, 1, "R$ 12.480,35", "529.982.247-25");
 
                 Menu(app, "Sair");
                 Assert.Contains("Deseja realmente sair", app.Alert);
@@ -346,13 +369,38 @@
         }
 
         [Fact]
+        public void SwitchingAccountsFromTheMenuShowsTheChosenAccountsCurrentFigures()
+        {
+            using (var app = TestSession.SignedIn())
+            {
+                // The user's own account carries the user's name, read here before any switch.
+                var own = LoginProvider.Name;
+                const string company = "Souza Comércio de Alimentos Ltda";
+                AssertDashboard(app, 1, "R$ 12.480,35", "529.982.247-25");
+
+                SwitchTo(app, company, "11222");
+                AssertDashboard(app, 2, "R$ 18.750,40", "11.222.333/0001-81");
+                app.OpenMenu();
+                Assert.Contains(company, app.Render());
+
+                // The own account's balance changes while the company is open, so going back must
+                // read it again instead of showing the R$ 12.480,35 seen before.
+                lock (ApiServer.Store)
+                    ApiServer.Store.Accounts.Single(a => a.PersonGroupId == 1).Balance -= 100m;
+                // No search this time: Client must offer the own account again.
+                SwitchTo(app, own);
+                AssertDashboard(app, 1, "R$ 12.380,35", "529.982.247-25");
+            }
+        }
+
+        [Fact]
         public void DashboardShowsTheSummaryOpensItsListsAndRefreshesAfterAnAuthorization()
         {
             using (var app = TestSession.SignedIn())
             {
                 // Waits for the asynchronous load; the other summary labels are filled by the same
                 // load.
-                Assert.True(app.WaitUntil(() => app.Find<Label>("lblCurrentBalance").Text == "R$ 12.480,35"));
+                AssertDashboard(app, 1, "R$ 12.480,35", "529.982.247-25");
                 Assert.Equal("8", Label(app, "lblQuantityNotAuthorizedBillsToPay"));
                 Assert.Equal("R$ 3.686,45", Label(app, "lblValueNotAuthorizedBillsToPay"));
                 Assert.Equal("2", Label(app, "lblQuantityNotAuthorizedBillsToReceive"));
